Refine screens need to know, without spending anything, what a slot can do right now. Today the hero can only say whether any slot can gain an ordinary level. Nothing says whether a given slot can level up or rank up, or whether any slot is waiting on a rank-up. The only way to find out about a rank-up is to attempt it, which spends gold and items when it succeeds. Callers should be able to ask these questions per slot and across all slots, with answers that always match what the refine actions would do.

The refine part of the hero holds one RefineInfo per equipment slot in PosRefineData. It has two spending actions. RefineLevelUp refuses when the slot is at its rank's cap or when IsLevelUpReady is false. RefineRankUp refuses when the slot is not at its cap or when IsLevelUpReady is false. When either one goes ahead it spends, saves the common and refine data, and updates the final attributes. The only read-only question on offer is HaveAnyNormalRefine. It walks every slot and repeats the level-up condition inline as !info.ReachMaxLevel && info.IsLevelUpReady().

That leaves several gaps for anything that shows refine state, such as a highlight on a slot or on a rank-up button. A caller cannot ask about one slot. It cannot ask whether any slot is ready to rank up. To find out whether a rank-up would work, it must call RefineRankUp, which really consumes the cost when the answer is yes. The workaround is to copy the ReachMaxLevel and IsLevelUpReady combination into the caller. That is exactly the kind of duplicated rule that drifts away from the actions once someone changes one side.

So I want four read-only questions. Can this slot level up? Can this slot rank up? Can any slot rank up? Which slots can do either right now? Each answer has to match what the actions would do. The cleanest way to guarantee that is to define each rule once and have the actions use the same definition. I will add two private static predicates on a RefineInfo. IsNormalRefineReady is not at the cap and able to pay. IsRankUpReady is at the cap and able to pay. RefineLevelUp, RefineRankUp and HaveAnyNormalRefine will all go through these predicates, so nothing restates the condition. The public per-slot methods, CanRefineLevelUp and CanRefineRankUp, look up the slot and apply the matching predicate. The two actions then start with "if (!CanRefineLevelUp(pos)) return false;" and the rank-up counterpart.

I considered an alternative the code hints at: a "dry run" flag on RefineLevelUp and RefineRankUp. That would tangle the spending and non-spending paths in one method. The Lua wrapper also binds these methods by their current signatures, so changing them is riskier than adding new members. Plain query methods keep the existing signatures untouched. I also leave HaveAnyNormalRefine's name and result alone and only route it through the shared predicate.

I have to check that the refactor keeps the actions' behaviour exact. For RefineLevelUp the old refusal was ReachMaxLevel || !IsLevelUpReady(). Its negation is !ReachMaxLevel && IsLevelUpReady(), which is precisely IsNormalRefineReady. Evaluation order and short-circuiting are the same: IsLevelUpReady is still only consulted when the slot is below its cap. For RefineRankUp the old refusal was !ReachMaxLevel || !IsLevelUpReady(). Its negation is ReachMaxLevel && IsLevelUpReady(), which again short-circuits on the cap first. A slot missing from the dictionary still throws from the indexer, as PosRefineData[pos] did before. QuickRefine keeps looping over RefineLevelUp, so its count is unchanged.

Take a slot that sits at its rank's cap and can afford the next rank. Today HaveAnyNormalRefine returns false for it, and the only way to learn that a rank-up is possible is RefineRankUp, which returns true and spends. With the new members, CanRefineLevelUp returns false and CanRefineRankUp returns true, and nothing is spent. If that is the only ready slot, HaveAnyRankUp returns true and GetRefineReadyPositions returns a list holding just that slot. Take instead a slot below its cap that cannot pay. CanRefineLevelUp and CanRefineRankUp are both false and the slot is absent from the list, matching RefineLevelUp returning false for it.

GetRefineReadyPositions returns a fresh List<EquipPos>, so callers can keep or change it without touching the hero's state. The order is whatever enumerating PosRefineData yields. For a dictionary filled by InitRefineData and only ever overwritten by key, that is probably the enum order. I only promise the dictionary's enumeration order in the doc comment, not a sorted one.

Nothing else in this part has to change. Saving and loading are untouched, so the stored RefineData format stays the same. The new public members probably will not be reachable from Lua until the generated wrapper for this class is regenerated. That is a build step, not something to hand-edit here. The existing wrapper calls to RefineLevelUp, QuickRefine, HaveAnyNormalRefine and RefineRankUp still compile against the same signatures.

A test should pin the pairing between queries and actions. After refining the weapon as far as QuickRefine goes (five levels in the existing test), RefineLevelUp and RefineRankUp both return false. CanRefineLevelUp and CanRefineRankUp should then also be false for the weapon, and the weapon should not appear in GetRefineReadyPositions. A second case should give the hero enough to afford a rank-up at the cap. CanRefineRankUp and HaveAnyRankUp should be true, and calling them should leave CurLevel and CurRank unchanged. RefineRankUp should then succeed.

@@ -13,14 +13,19 @@
         /// </summary>
         public bool RefineLevelUp(EquipPos pos)
         {
-            RefineInfo info = PosRefineData[pos];
-            if (info.ReachMaxLevel || !info.IsLevelUpReady())
+            if (!CanRefineLevelUp(pos))
                 return false;
-            info.LevelUp();
+            PosRefineData[pos].LevelUp();
             SaveCommonData();
             SaveRefineData();
             UpdateFinalAttribute();
             return true;
+        }
+
+        /// <summary>Whether RefineLevelUp would succeed on the slot now; nothing is spent.</summary>
+        public bool CanRefineLevelUp(EquipPos pos)
+        {
+            return IsNormalRefineReady(PosRefineData[pos]);
         }
 
         /// <summary>Refines the slot level by level while it can; the number of levels gained.</summary>
@@ -43,7 +48,16 @@
         public bool HaveAnyNormalRefine()
         {
             foreach (RefineInfo info in PosRefineData.Values)
-                if (!info.ReachMaxLevel && info.IsLevelUpReady())
+                if (IsNormalRefineReady(info))
+                    return true;
+            return false;
+        }
+
+        /// <summary>Whether any slot is at its rank's cap and can pay for the next rank.</summary>
+        public bool HaveAnyRankUp()
+        {
+            foreach (RefineInfo info in PosRefineData.Values)
+                if (IsRankUpReady(info))
                     return true;
             return false;
         }
@@ -54,14 +68,44 @@
         /// </summary>
         public bool RefineRankUp(EquipPos pos)
         {
-            RefineInfo info = PosRefineData[pos];
-            if (!info.ReachMaxLevel || !info.IsLevelUpReady())
+            if (!CanRefineRankUp(pos))
                 return false;
-            info.RankUp();
+            PosRefineData[pos].RankUp();
             SaveCommonData();
             SaveRefineData();
             UpdateFinalAttribute();
             return true;
+        }
+
+        /// <summary>Whether RefineRankUp would succeed on the slot now; nothing is spent.</summary>
+        public bool CanRefineRankUp(EquipPos pos)
+        {
+            return IsRankUpReady(PosRefineData[pos]);
+        }
+
+        /// <summary>
+        /// The slots that can gain a level or a rank now, in the dictionary's enumeration order;
+        /// a new list each call.
+        /// </summary>
+        public List<EquipPos> GetRefineReadyPositions()
+        {
+            var positions = new List<EquipPos>();
+            foreach (KeyValuePair<EquipPos, RefineInfo> pair in PosRefineData)
+                if (IsNormalRefineReady(pair.Value) || IsRankUpReady(pair.Value))
+                    positions.Add(pair.Key);
+            return positions;
+        }
+
+        /// <summary>A slot below its rank's cap whose next level can be paid.</summary>
+        private static bool IsNormalRefineReady(RefineInfo info)
+        {
+            return !info.ReachMaxLevel && info.IsLevelUpReady();
+        }
+
+        /// <summary>A slot at its rank's cap whose next rank can be paid.</summary>
+        private static bool IsRankUpReady(RefineInfo info)
+        {
+            return info.ReachMaxLevel && info.IsLevelUpReady();
         }
 
         /// <summary>A new hero's slots are all at level 0, rank 0.</summary>
